The combined histogram and gauss control forwards help and print requests through separate, identical code for each view. The two copies can drift apart even though listeners are meant to get the same event from either view. Keep one copy of each behaviour, with nothing changing for listeners.

The constructor subscribes to a help event and a print event on both `_gauss` and `_histogram`, and each subscription has its own private handler. The four bodies amount to only two behaviours. `_histogram_OnPrintHistogram` and `_gauss_OnPrintGauss` both check `OnPrintGaussHistogram` for null and raise it. `_histogram_OnHelp` and `_gauss_OnHelp` do the same with `OnHelp`. The summary above them says a listener cannot tell which view made the request, so the sameness is intended, yet only careful copying upholds it. A change made to one print handler and forgotten in the other would quietly break it.

I want one handler per request, `view_OnPrint` and `view_OnHelp`, with both views wired to them. The child controls declare different delegate types, `GaussEmptyDelegate` and `HistogramEmptyDelegate`, but the present handlers already show that each accepts a method with no parameters and no return value, so one method can serve both. Keeping four handlers that call two shared raisers would also remove the repeated null checks, but it would leave four methods that do nothing except forward. `_gauss_RevisionClicked` stays separate, because it takes a date and belongs to the curve alone.

Take a print request from the histogram with one listener on `OnPrintGaussHistogram`. Today it goes through `_histogram_OnPrintHistogram` and the listener is called once; afterwards it goes through `view_OnPrint` and the listener is still called once. A help request from the curve with nothing attached to `OnHelp` does nothing in either case. Sharing a method causes no double calls, since each child event still gets exactly one subscription.

The old handlers are private, so no outside caller can depend on their names, and the public events keep their names and types. The summary about both views remains true and now sits above the shared print handler. A test should pin down that each of the four child events raises its matching public event exactly once, and never the other one. How a test can trigger the child events still has to be checked.

@@ -63,10 +63,10 @@
 			AddControl(_gauss, Properties.Resources.gauss, true);
 			AddControl(_histogram, Properties.Resources.histogram, false);
 			_gauss.RevisionClicked += new GaussCurve.RevisionClickedEventHandler(_gauss_RevisionClicked);
-			_gauss.OnHelp += new GaussCurve.GaussEmptyDelegate(_gauss_OnHelp);
-			_gauss.OnPrintGauss += new GaussCurve.GaussEmptyDelegate(_gauss_OnPrintGauss);
-			_histogram.OnHelp += new HistogramControl.HistogramEmptyDelegate(_histogram_OnHelp);
-			_histogram.OnPrintHistogram += new HistogramControl.HistogramEmptyDelegate(_histogram_OnPrintHistogram);
+			_gauss.OnHelp += new GaussCurve.GaussEmptyDelegate(view_OnHelp);
+			_gauss.OnPrintGauss += new GaussCurve.GaussEmptyDelegate(view_OnPrint);
+			_histogram.OnHelp += new HistogramControl.HistogramEmptyDelegate(view_OnHelp);
+			_histogram.OnPrintHistogram += new HistogramControl.HistogramEmptyDelegate(view_OnPrint);
         }
 
 		#endregion
@@ -77,25 +77,13 @@
 		/// Both views raise the same print and help events, so a listener cannot tell which view
 		/// made the request.
 		/// </summary>
-		void _histogram_OnPrintHistogram()
+		void view_OnPrint()
 		{
 			if (OnPrintGaussHistogram != null)
 				OnPrintGaussHistogram();
 		}
 
-		void _histogram_OnHelp()
-		{
-			if (OnHelp != null)
-				OnHelp();
-		}
-
-		void _gauss_OnPrintGauss()
-		{
-			if (OnPrintGaussHistogram != null)
-				OnPrintGaussHistogram();
-		}
-
-		void _gauss_OnHelp()
+		void view_OnHelp()
 		{
 			if (OnHelp != null)
 				OnHelp();
